If recolouring a remote player fails partway through a sync pass, that player's new colour state is already stored as handled. Later passes see an unchanged string and never try again, so the player keeps showing stale colours until they change their dyes. A failed recolour should be retried.

In Receive, a changed ZDO string is parsed into a Record, and the record is stored in s_records before DyeRenderer.ApplyTo runs. That call deliberately sits outside the try, so an exception aborts the pass and reaches Tick's handler, which pushes the next pass five seconds out. But the stored record already carries Raw equal to the new string. On the next pass, known.Raw == raw holds, so the player is skipped as unchanged. The failed render is never repeated, and the player stays drawn with whatever state they had before, until their string changes again.

I want to keep the failure path as it is: the whole pass aborts and Tick backs off. So I won't wrap the call or drop the record, because dropping it breaks one case. If the new string is "" (the player took their dyes off, or ShowOthersColors is off), a missing record plus an empty string is exactly what Receive skips. Instead I mark the record as not yet rendered. Raw is set to null just before DyeRenderer.ApplyTo and restored to the string afterwards. Null never equals a ZDO string, including "", so the next pass reparses and re-applies. The record stays in s_records throughout, so TryGet keeps serving the new parsed state to the renderers. They probably read only Pieces and Weapons, not Raw.

Only the dye render is covered. A GlowRenderer failure is already caught, logged and treated as done. Retrying it would log the same error every half second, so I leave it alone. When there is no VisEquipment, the record keeps its string as before, because Raw is only cleared after that check. I also extend the Record summary to describe the null state.

Take a player whose string goes from "1;Chest=10,0,0" to "", where ApplyTo throws. Today the stored record has Raw "", the next pass sees "" == "" and skips, and the chest stays dyed. With the change the stored Raw is null, the pass five seconds later reparses "", and the render runs again. A test should pin down that a throwing render leaves the record reparsed on the following Receive, and that a successful one is not.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// One remote player's parsed state. Raw keeps the source string so that Receive can detect a
-    /// change.
+    /// change. It is null while the record waits for its dye render to succeed, so that no ZDO
+    /// string matches it and the next pass parses and applies it again.
     /// </summary>
     internal sealed class Record
     {
@@ -194,9 +195,13 @@
             var rig = player.GetComponent<VisEquipment>();
             if (rig == null) continue;
 
+            // Until the dye render succeeds, Raw matches no ZDO string, so a failure is retried on
+            // a later pass instead of being skipped as unchanged.
+            record.Raw = null;
             // This call sits outside the try, so its failure aborts the whole pass and reaches
             // Tick's handler.
             DyeRenderer.ApplyTo(player, rig);
+            record.Raw = raw;
             try
             {
                 // GlowRenderer reads s_records, so it must run after the
